A page bound to the date picker model can tell whether the picker is open, but has no wording for what just happened. Once the sheet closes, a user, especially one on a screen reader, gets no sign from the model whether the selection was applied, cleared or simply abandoned. Please give views a short bindable status text that covers choosing, applied and cleared, is blank before any of these and after closing without applying, and is already current when the apply and clear callbacks run. Apps must be able to supply their own wording when creating the model. Existing behaviour stays as it is.

The model gives a view one piece of display state, the observable `IsOpen`, plus the `Draft` and `Applied` selections. Applying copies `Draft` into `Applied` and calls `onApplied(this)`; clearing resets `Applied` and calls `onCleared(this)`. Neither step leaves anything a label or a semantic description can bind to. A page that wants to say "applied" or "cleared" has to build that text itself inside its callbacks.

The harder case is the one with no callback at all. If the user opens the picker and dismisses it, `IsOpen` goes from false to true and back to false, which is also what a view sees from `IsOpen` when the user applies. The boolean cannot separate the two outcomes. The model is where apply, clear and open all meet, so it is the right owner for a sentence that describes them.

I want one read-only `StatusText` that a label binds to, backed by a small private state with four values: none, open, applied and cleared. The wording sits in three init-only properties with English defaults: "Choosing dates", "Date selection applied" and "Date selection cleared". I say "selection" for the outcomes because the model copies whatever `Draft` holds, and I do not want to promise that a particular date was picked.

The simpler alternative is a plain observable string assigned directly in each place. The trouble comes on closing, where I have to know whether the text is still the "choosing" one before blanking it. Comparing strings for that breaks as soon as an app supplies the same wording for two states. Comparing a state value does not, so the text is derived from the state and never inspected.

I also think about setting the open status inside the `Open` command, and decide against it. `IsOpen` has a public setter, so a view can open the picker without going through the command. The toolkit generates an `OnIsOpenChanged` hook for the observable property, and implementing it catches every real change of the flag, whoever makes it. Opening sets the open state; closing goes back to none only if the state is still open.

That condition matters because of ordering. I know the picker base class both sets `Model.IsOpen = false` and calls `Model.ApplyFromPicker()`, but which comes first in a given interaction I would still have to check, so the model should not care. If apply comes first, the state is applied and the later close leaves it alone. If the close comes first, the state drops to none and apply then sets it. Both orders end on the applied text.

Take a model with default wording whose picker is opened and then dismissed. Today a view sees `IsOpen` as true and then false, with no text at either point. With the new state, `StatusText` starts empty, becomes "Choosing dates" on opening and returns to empty on dismissal. If the user applies instead, it ends at "Date selection applied", where today the `IsOpen` values alone would look identical to the dismissal.

Clearing is the second example. Today `Applied.Reset()` runs and `onCleared` is called, and that is all. Afterwards `StatusText` reads "Date selection cleared" by the time `onCleared` runs, because I set the state between the reset and the callback. Apply follows the same order, so a callback that reads the text from the model it receives gets the current one. Clearing while the sheet is open also works: the state becomes cleared, and closing afterwards does not wipe it.

Change notification is raised only when the state differs from the previous one. Two clears in a row therefore call `onCleared` twice, as now, but announce the text once, which seems right for a status that has not changed. A fresh apply after reopening does notify again, since opening has moved the state in between. One limit I accept is that a page changing `Applied` directly does not affect the status; the text describes actions taken through the picker, not the content of the selection.

For existing callers the additions are compatible. The constructor keeps its two arguments, and the wording is supplied through an object initializer, so no creation code has to change. Init-only is enough because the wording is normally fixed when the page builds its model, and it spares me change notifications for three more properties. The picker base class filters property changes by the name `IsOpen`, so the extra notification for `StatusText` passes it by. The class summary should mention the status text too, since it lists what the model offers.

Tests should pin the empty initial text, the text after opening, the return to empty after closing without applying, and the applied text in both orders of closing and applying. They should read `StatusText` inside each callback to fix the ordering, and check that a second clear still invokes the callback without a second notification. One more case should give the open and applied texts identical custom wording, apply and then close, and confirm that the text survives.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Represents a view model for date picker controls that manages both draft and applied date selections, and
-    /// provides commands for opening and clearing the picker.
+    /// provides commands for opening and clearing the picker, together with a status text that tells the user what
+    /// the picker is doing or did last.
     /// </summary>
     /// <remarks>Use this class to coordinate editing of date selections in a UI, allowing users to select
     /// new dates in a draft state and apply or clear them as needed. The model supports callbacks for apply and clear
@@ -27,11 +28,51 @@
         public DatePickerSelection Applied { get; } = new();
 
         /// <summary>
+        /// Gets the wording of <see cref="StatusText"/> while the picker is open.
+        /// </summary>
+        public string OpenStatusText { get; init; } = "Choosing dates";
+
+        /// <summary>
+        /// Gets the wording of <see cref="StatusText"/> after a selection was applied.
+        /// </summary>
+        public string AppliedStatusText { get; init; } = "Date selection applied";
+
+        /// <summary>
+        /// Gets the wording of <see cref="StatusText"/> after the selection was cleared.
+        /// </summary>
+        public string ClearedStatusText { get; init; } = "Date selection cleared";
+
+        /// <summary>
+        /// Gets a short text for a label or screen reader that describes the picker's current status. It is empty
+        /// before the first action and after the picker was closed without applying.
+        /// </summary>
+        public string StatusText => status switch
+        {
+            PickerStatus.Open => OpenStatusText,
+            PickerStatus.Applied => AppliedStatusText,
+            PickerStatus.Cleared => ClearedStatusText,
+            _ => string.Empty,
+        };
+
+        /// <summary>
         /// Both callbacks receive this model, so callers read Applied from it rather than capturing
         /// it themselves.
         /// </summary>
         private readonly Action<BionicDatePickerModel> onApplied;
         private readonly Action<BionicDatePickerModel> onCleared;
+
+        /// <summary>
+        /// The situations that <see cref="StatusText"/> has a wording for.
+        /// </summary>
+        private enum PickerStatus
+        {
+            None,
+            Open,
+            Applied,
+            Cleared,
+        }
+
+        private PickerStatus status;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BionicDatePickerModel"/> class with the specified callback
@@ -59,6 +100,20 @@
         /// </summary>
         [ObservableProperty]
         public partial bool IsOpen { get; set; }
+
+        partial void OnIsOpenChanged(bool value)
+        {
+            if (value)
+            {
+                SetStatus(PickerStatus.Open);
+            }
+            else if (status == PickerStatus.Open)
+            {
+                // Closed without a result so far. An applied or cleared status is kept, so the
+                // text does not depend on whether the picker closes before or after applying.
+                SetStatus(PickerStatus.None);
+            }
+        }
 
         /// <summary>
         /// Executes the operation to open and prepare the interface for editing by initializing the draft state and
@@ -90,6 +145,8 @@
             // Only Applied is reset; Draft and IsOpen stay unchanged. onCleared is called even
             // when Applied was already empty.
             Applied.Reset();
+            // Set before the callback so that onCleared can already read the new StatusText.
+            SetStatus(PickerStatus.Cleared);
             onCleared(this);
         }
 
@@ -105,7 +162,23 @@
             // Applied is overwritten before the callback runs, so onApplied always sees the
             // committed values.
             Applied.CopyFrom(Draft);
+            // The same holds for StatusText.
+            SetStatus(PickerStatus.Applied);
             onApplied(this);
+        }
+
+        /// <summary>
+        /// Stores the status and notifies bindings of <see cref="StatusText"/> when it differs from the previous one.
+        /// </summary>
+        private void SetStatus(PickerStatus value)
+        {
+            if (status == value)
+            {
+                return;
+            }
+
+            status = value;
+            OnPropertyChanged(nameof(StatusText));
         }
     }
 }
